The option for subscribing to the feed of new comments is always off until a user turns it on, because its default is fixed. Code that sets up a client where people are expected to follow new comments has no way to offer the option switched on from the start. Let whoever creates the option descriptor choose whether the subscription is on by default, and let them read that choice back. Descriptors created the way they are today must keep the subscription off by default.

Initialize assigns DefaultValue the literal "0", with nothing feeding into it. The descriptor has no constructor of its own near the top of the class and takes no input about the default, so every instance describes the same thing: a subscription that is off. Someone who wants it on for a particular setup could only overwrite DefaultValue after Initialize has run, if the base class allows that from outside, and would have to repeat it after every further call, since Initialize writes "0" again each time.

The choice belongs to the creation of the descriptor, so I take it as a constructor argument and keep it in a property that only the class can set. A publicly settable property looks lighter, but it brings an ordering trap: set after Initialize, it would say one thing while DefaultValue still said another. With the value fixed at construction, repeated initialization always arrives at the same default, and the property can be trusted at any time.

The class carries an OptionRegistration attribute, so it is probably discovered and instantiated through reflection. That makes an explicit parameterless constructor important. A single constructor with an optional bool would satisfy ordinary source callers, but Activator.CreateInstance with just the type looks for a constructor without parameters and would fail. I therefore keep two constructors, the parameterless one delegating with false. A consequence to accept is that the registered instance still has the subscription off; only code that builds the descriptor itself can ask for something else.

The two possible defaults become named constants, "0" and "1". The "0" is the existing text, and "1" is its natural counterpart for a bool held as a number. OptionValuesConverter is a StringToBoolOptionConverter, and I expect it to read "1" as true, but that still has to be checked against the converter before relying on it. Writing "True" instead would mix two notations within one option, so I avoid it. The key, the storage destination and the converter have no part in this, so I leave them alone.

Two inputs show the effect. With new SubscribeFeedForNewCommentsOptionDescriptor() followed by Initialize on a valid business layer, DefaultValue is "0" at present and is "0" afterwards too, with SubscribeByDefault returning false. With true passed to the constructor, which does not compile at present, Initialize sets DefaultValue to "1" and SubscribeByDefault returns true. Passing false explicitly gives the same result as passing nothing. Only the default is affected: a user who has already saved a value should probably keep it, because a default normally matters only where nothing is stored.

Tests should pin down the default after Initialize for all three ways of construction, and that a second Initialize on a descriptor created with true still yields "1" and does not fall back to "0". One more should create the type through Activator.CreateInstance, so that nobody later folds the constructors into one with an optional argument. A round trip of "1" through the converter would settle the assumption above. The documentation of Initialize also gains a remark that the default follows the property, since that link is otherwise easy to miss from the signature.

@@ -14,6 +14,34 @@
     [OptionRegistration(new[] { DmsDesktopClient.ActiveDirectory, DmsDesktopClient.DoxisArchive }, ObsalinOptions.SubscribeFeedForNewComments)]
     public class SubscribeFeedForNewCommentsOptionDescriptor : OptionDescriptorBase, IPredefinedOptionDescriptor
     {
+        private const string NotSubscribedValue = "0";
+
+        private const string SubscribedValue = "1";
+
+        /// <summary>
+        /// Creates a descriptor whose subscription is off by default.
+        /// </summary>
+        public SubscribeFeedForNewCommentsOptionDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor with the given default for the subscription.
+        /// </summary>
+        /// <param name="subscribeByDefault">
+        /// True if the feed should be subscribed by default, otherwise false.
+        /// </param>
+        public SubscribeFeedForNewCommentsOptionDescriptor(bool subscribeByDefault)
+        {
+            SubscribeByDefault = subscribeByDefault;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feed for new comments is subscribed by default.
+        /// </summary>
+        public bool SubscribeByDefault { get; private set; }
+
         /// <summary>
         /// Initializes the given IBusinessLayer as required. This depends on the option type and should be used to set MetaData.
         /// </summary>
@@ -26,6 +54,9 @@
         /// <exception cref="ArgumentException">
         /// Throws if database-layer is null.
         /// </exception>
+        /// <remarks>
+        /// The default value of the option follows <see cref="SubscribeByDefault"/>.
+        /// </remarks>
         public override void Initialize(IBusinessLayer businessLayer)
         {
             if (businessLayer == null)
@@ -45,7 +76,7 @@
             OptionDescription = null;
             OptionTitle = Messages.MyObsalin;
             OptionLabel = Messages.Options_SubscribeToFeedForNewComments;
-            DefaultValue = "0";
+            DefaultValue = SubscribeByDefault ? SubscribedValue : NotSubscribedValue;
             ObsalinOption = ObsalinOptions.SubscribeFeedForNewComments;
             CanBeExported = true;
             OptionValuesConverter = new StringToBoolOptionConverter()
